When a sender/receiver signal-group mapping is flattened into the ECU extract and its type mapping is rebuilt, each primitive element should get its system signal back. If no signal can be found for an element, nothing is said. The user ends up with an extract whose mapping is incomplete and has no hint about which data mapping to check. Please warn about such a data mapping, once per mapping however many elements are affected. Elements whose signal is found must still be assigned, and flattening must carry on as it does today, with the same return value.

After `TrySetNewTypeMapping` has rebuilt the type mapping of the copy, `FlattenMapping` loops over the primitive element mappings. For each of them it asks `connection.GetMappedSystemSignal` for the signal that belongs to the original mapping, the variable's short name and the element's path. Whatever comes back goes straight into `SystemSignalRef.TrySet`, and the result of that call is discarded. If the lookup finds nothing, which I expect it to signal by returning null, the loop simply moves on to the next element.

The element then has no usable system signal, and nothing in the loop records that. The summary of `FlattenMapping` says that it returns true on every path and that callers learn of failure only through a warning. This failure has no warning at all, so it cannot be noticed from the outside. For someone generating an ECU extract that is an awkward kind of error, because the mapping exists and looks flattened while part of its data has no signal behind it.

Take a variable `Status` with two primitive elements, `Speed` and `Valid`, where the lookup finds a signal for `Speed` and returns null for `Valid`. Today `TrySet` is called once with the signal and once with null, and the loop ends silently. With the new code the same two calls happen in the same order, but the null is remembered and one warning is added for the original mapping. If both elements have a signal, no warning is added. If both lack one, there is still exactly one warning.

I want one warning per mapping and not one per element. `DataMappingCouldNotBeFlattenedMessage` takes the original data mapping and nothing finer, so repeating it for each element would only produce identical entries. It is also the message that this class already uses for mappings that do not flatten properly, so users meet a familiar warning that leads them to the right mapping. A message naming the element path would be more precise, but it needs a new text in `SystemAnalysisMessages`, and that can follow separately if the mapping alone proves too coarse.

Returning false from `FlattenMapping` would be the other obvious signal, but I decide against it. The code that flattens connections tests this return value in an `if`, so a false would probably change which follow-up work is done for a mapping that is mostly fine. The signature and the documented "true on every path" therefore stay, and the summary only gains the second reason for a warning.

The loop moves into a private helper, `AssignSystemSignals`, which returns whether every element had a signal. That keeps the already deeply nested block in `FlattenMapping` down to one question and one warning. The helper must not stop at the first missing signal, because later elements would then lose assignments that they get today. It also still passes a null on to `TrySet`, so that the copy ends up in the same state as before and only the reporting differs.

There are limits that I accept. The check covers a signal that is not found, not one that is found but refused by `TrySet`, whose result stays discarded. If the rebuild yields no primitive elements, the helper returns true and nothing is reported. An element that the user deliberately left without a signal in the original mapping probably also triggers the warning. I think that is acceptable, since the extract really does lack a signal there, but it means that some projects may see a warning they did not see before.

A test should use a signal-group mapping with at least three primitive elements and leave the middle one without a signal. It should pin down that the first and last elements receive their signals, that exactly one warning is added for the original mapping, and that `FlattenMapping` returns true. A second case with all signals present should show that no such warning appears, and a third with several signals missing should confirm that the warning is not repeated.

@@ -3,7 +3,8 @@
  * reporting problems through WarningManager. FlattenMapping copies an original data mapping into
  * the ECU extract's system mapping and re-points the copy at the given port and element, with an
  * optional component as context. For sender/receiver signal-group copies, it rebuilds the type
- * mapping and reattaches system signals. It records the original-to-copy link in the ECU
+ * mapping and reattaches system signals, with a warning for the data mapping when a primitive
+ * element has no system signal. It records the original-to-copy link in the ECU
  * configuration. IsInvalidConnection decides whether a start/end port pair is unusable, and for
  * most unusable pairs it adds a warning that describes the reason.
  */
@@ -34,8 +35,9 @@
     public partial class EcuSystemGenerator
     {
         /// <summary>
-        /// Returns true on every path, including when the instance ref cannot be set, so callers
-        /// learn of failure only through the warning raised below.
+        /// Returns true on every path, including when the instance ref cannot be set or no system
+        /// signal is found for a primitive element, so callers learn of failure only through the
+        /// warnings raised below.
         /// </summary>
         private static bool FlattenMapping(IEcuConfiguration ecuConfig, PortConnectionStrategy connection, IDataMapping origMapping, IPortPrototype port, IIdentifiable elem, ISwComponentPrototype swc = null)
         {            
@@ -62,15 +64,9 @@
                         {
                             _ = sigGroupMapping.TrySetNewTypeMapping();
                             
-                            foreach (var primitiveElemMapping in sigGroupMapping.GetPrimitiveCompositeElementMappings())
-                            {
-                                // The system signal is looked up from the original mapping, the
-                                // variable's short name and the path of each primitive element, so
-                                // every leaf element gets its own signal.
-                                var sysSig = connection.GetMappedSystemSignal(origMapping, variable.ShortName.Value, primitiveElemMapping.GetPath());
-
-                                _ = primitiveElemMapping.SystemSignalRef.TrySet(sysSig);
-                            }
+                            // One warning per data mapping, however many elements lack a signal.
+                            if (!AssignSystemSignals(connection, origMapping, variable, sigGroupMapping))
+                                WarningManager.Add(SystemAnalysisMessages.DataMappingCouldNotBeFlattenedMessage(origMapping));
                         }                        
                     }
                 }
@@ -105,6 +101,31 @@
         }
         
         
+
+        /// <summary>
+        /// Sets the system signal of every primitive element in the given signal-group mapping.
+        /// Returns false when no system signal is found for at least one of them; the other
+        /// elements are assigned all the same.
+        /// </summary>
+        private static bool AssignSystemSignals(PortConnectionStrategy connection, IDataMapping origMapping, IVariableDataPrototype variable, ISenderReceiverToSignalGroupMapping sigGroupMapping)
+        {
+            var allSignalsFound = true;
+
+            foreach (var primitiveElemMapping in sigGroupMapping.GetPrimitiveCompositeElementMappings())
+            {
+                // The system signal is looked up from the original mapping, the variable's short
+                // name and the path of each primitive element, so every leaf element gets its
+                // own signal.
+                var sysSig = connection.GetMappedSystemSignal(origMapping, variable.ShortName.Value, primitiveElemMapping.GetPath());
+
+                if (sysSig == null)
+                    allSignalsFound = false;
+
+                _ = primitiveElemMapping.SystemSignalRef.TrySet(sysSig);
+            }
+
+            return allSignalsFound;
+        }
 
         /// <summary>
         /// Returns true when the pair should not be treated as a connection. The equal-port case
